When someone inspects an action policy in the debugger, the view does not answer the usual question: what will the rest of the program read from it? The expanded view shows only the raw stored duration, so a policy with no duration appears as a bare null, and neither its policy name nor its effective milliseconds is there. The one-line summary has no unit and does not draw attention to zero or negative durations. Please make both views speak in the terms callers use, and make absent and non-positive durations obvious. ToString output and all runtime results must stay as they are.

The debugger sees a policy in two ways. The one-line summary comes from __DebugDisplay, which passes the whole object to F# structured formatting with "%+0.8A". The expanded view comes from three nested proxy classes, and each of them exposes exactly one thing: durationMsOpt for normal and latch, durationMs for pulse. Both views describe how the case is stored. Neither describes what the program gets when it asks the policy a question.

That gap matters because some of the program's outputs use the flat view. The JSON output takes its actionDurationMs entry straight from DurationMs, and the model export formats PolicyName together with DurationMs. If one of those outputs says 0, the natural next step is to stop on the policy and find out why. Today the expanded object shows a null option and nothing else, and I have to remember that an absent duration reads as 0. Because a type proxy replaces the normal member list, PolicyName and DurationMs are not in the default expansion at all, even though they are properties of the object.

The summary line has a related weakness. For NewActionPulse(500) the structured formatter should give something like ActionPulse 500, which is readable but has no unit and uses the case name where the outputs use the policy name. For NewActionPulse(-5) it gives the same shape with a minus sign, and nothing suggests that a negative pulse length is odd. Such a value is easy to miss in a long list of work items.

I therefore build the summary from PolicyName and the stored duration. NewActionPulse(500) becomes "pulse, 500 ms", and NewActionPulse(-5) becomes "pulse, -5 ms (not positive)". A latch built with None becomes "latch, no duration (DurationMs reads 0)", where the present formatter should give roughly ActionLatch None. The wording names DurationMs on purpose, since that is the property whose 0 somebody is probably trying to explain.

The edge case that decides the design is a duration explicitly set to 0. Through DurationMs it cannot be told apart from an absent one, so the summary must not be built from that property alone. I read the option itself with ?.Value, which yields an int? that is null only when the option is None, and let one helper describe the three states. Some 0 on a latch then reads "latch, 0 ms (not positive)", while None gets the "no duration" text. For a pulse the int converts to int? and can never take the null branch. The boundary is inclusive of zero, so 1 is the smallest value shown without a remark.

The remark stays purely descriptive. I considered rejecting non-positive durations when a policy is created, but that would change what callers may pass, and I don't know that a zero pulse is wrong everywhere. A debugger view is the right strength for this: it points at the value and leaves the decision to whoever is looking. For the same reason I write no trace output, because policies are plain values that are probably created and compared often, and messages from here would be noise without context.

In the proxies I keep the existing properties exactly as they are, since the raw option is still worth seeing, and put the flat values beside them. Normal and latch get PolicyName and DurationMs, both forwarded to the inspected object so they cannot drift from what callers read. With None the expansion shows durationMsOpt as null, DurationMs as 0 and the name "normal" or "latch". Pulse gets only PolicyName: its durationMs is already a plain int, and a second row with the same number, differing only in the case of one letter, would confuse more than it helps.

The obvious shortcut would be to improve ToString and point the debugger at it. I leave ToString alone, with its own "%+A" format, because its text can end up in messages or comparisons elsewhere and nothing about this need justifies moving it. __DebugDisplay keeps its name and its object return type, so the DebuggerDisplay attributes that refer to it go on working untouched. It is internal, so its text should matter to nobody outside the assembly, and the proxies are internal too.

Two comments have to follow the behaviour. The one on __DebugDisplay claims F# %A formatting, which no longer holds for that method, and the file header says the proxies expose only each duration. I bring both into line, and the header now also says that the summary text is separate from ToString.

A test should pin down the summary for each of the three cases with a positive duration, then None against Some 0 on an optional case, and then the boundary on pulse with -5, 0 and 1. It should also check that ToString for the same policies is unchanged. These checks need access to internals, so whether the test project already has it still has to be checked. The proxies can be covered lightly by building one over a latch with None and reading its three properties.

@@ -4,8 +4,10 @@
  * factory. Tag numbers the cases 0, 1 and 2, and every equality, ordering and hashing member
  * compares Tag first and the case's duration only when tags match. As a result, policies of
  * different cases are never equal and sort as normal, then pulse, then latch. PolicyName and
- * DurationMs give a flat view of whichever case is present, and nested proxy classes expose each
- * duration to the debugger.
+ * DurationMs give a flat view of whichever case is present. Nested proxy classes show the debugger
+ * each stored duration together with that flat view, and the one-line debugger summary tells an
+ * absent duration from a stored 0 and marks durations that are not positive. The summary is
+ * separate from ToString, which keeps F# structured formatting.
  */
 using System;
 using System.Collections;
@@ -82,11 +84,27 @@
     => this is ActionLatch ? 2 : this is ActionPulse ? 1 : 0;
 
   /// <summary>
-  /// Used by the DebuggerDisplay attributes to render the case name and its field through F# %A
-  /// structured formatting.
+  /// Used by the DebuggerDisplay attributes to show the policy name and the state of its duration,
+  /// for example "pulse, 500 ms". It reads the stored option rather than DurationMs, because
+  /// DurationMs gives 0 for an absent duration as well as for a stored 0.
   /// </summary>
   [SpecialName]
-  internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActionPolicy, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+  internal object __DebugDisplay() => this switch {
+    ActionNormal normalAction => DescribeForDebugger(normalAction.durationMsOpt?.Value),
+    ActionPulse pulseAction => DescribeForDebugger(pulseAction.durationMs),
+    ActionLatch latchAction => DescribeForDebugger(latchAction.durationMsOpt?.Value),
+    _ => PolicyName
+  };
+
+  /// <summary>
+  /// Words the debugger summary. Null means that no duration is set. Zero and negative durations are
+  /// legal but unusual, so they are marked rather than rejected.
+  /// </summary>
+  private string DescribeForDebugger(int? durationMs) => durationMs switch {
+    null => $"{PolicyName}, no duration (DurationMs reads 0)",
+    <= 0 => $"{PolicyName}, {durationMs} ms (not positive)",
+    _ => $"{PolicyName}, {durationMs} ms"
+  };
 
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActionPolicy, string>, Unit, string, string, ActionPolicy>("%+A")).Invoke(this);
 
@@ -353,6 +371,16 @@
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     [DebuggerNonUserCode]
     public FSharpOption<int> durationMsOpt { [DebuggerNonUserCode] get => this._obj._durationMsOpt; }
+
+    /// <summary>The policy name that callers read, "normal" for this case.</summary>
+    [DebuggerNonUserCode]
+    public string PolicyName => this._obj.PolicyName;
+
+    /// <summary>
+    /// The milliseconds that callers read, which are 0 when durationMsOpt is null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public int DurationMs => this._obj.DurationMs;
   }
 
   /// <summary>
@@ -372,6 +400,13 @@
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     [DebuggerNonUserCode]
     public int durationMs { [DebuggerNonUserCode] get => this._obj._durationMs; }
+
+    /// <summary>
+    /// The policy name that callers read, "pulse" for this case. The flat DurationMs is left out
+    /// because it always equals durationMs here.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public string PolicyName => this._obj.PolicyName;
   }
 
   /// <summary>
@@ -391,5 +426,15 @@
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     [DebuggerNonUserCode]
     public FSharpOption<int> durationMsOpt { [DebuggerNonUserCode] get => this._obj._durationMsOpt; }
+
+    /// <summary>The policy name that callers read, "latch" for this case.</summary>
+    [DebuggerNonUserCode]
+    public string PolicyName => this._obj.PolicyName;
+
+    /// <summary>
+    /// The milliseconds that callers read, which are 0 when durationMsOpt is null.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public int DurationMs => this._obj.DurationMs;
   }
 }
